After a restart command, the network form shows its waiting page and disables Refresh, Advanced, Close and Cancel until the device sends adapter information. If that never comes, for instance because the device's address changed, the operator is stuck. Refusing a restart the device asks for during that wait leaves the form stuck too, and Cancel is not given back even after a normal restart.

The wait should end after a few minutes with a visible notice and usable Refresh, Close and Cancel buttons. A late answer should still reload the adapters, and refusing should bring the current settings back.

The waiting state is entered in waitNetworkRestart. It clears the tab control and the adapter list, puts up one placeholder page with a copy of lblWaiting, sets mInNetworkStarting and disables btnRefresh, btnAdvance, btnClose and btnCancel. From then on the form depends entirely on the device. The flag is cleared in the adapter-info branch of the message handler, and nothing in waitNetworkRestart sets any limit on how long that may take.

That is a weak assumption for this particular form, because its whole purpose is to change network settings. A restart can bring the device back on another address, or not at all, and then the adapter-info reply this form waits for probably never reaches it. With Close and Cancel both disabled, the operator cannot even put the window away.

There is a second way into the same trap. AskAndRestartNetwork returns silently when the operator answers No, which is right when the form is showing its normal pages. But the WARN_NET_RESTART message probably arrives after new settings are applied, when the form is already waiting. In that case No sends nothing, so no restart follows, and the waiting page stays up for an event that the operator has just refused.

A smaller fault sits in the successful path. The info branch clears the flag, enables Refresh and Advanced and reloads, and the comment in waitNetworkRestart says Close returns on the next end-of-list reply. Cancel appears in neither place, although waitNetworkRestart disables it. Leaving the waiting state therefore needs one common routine that undoes the parts that matter, so I introduce leaveRestartWait, which clears the flag, stops the clock and gives back Close and Cancel.

For the limit I use a System.Windows.Forms.Timer. The handler already touches controls directly, so it presumably runs on the form's thread, and a forms timer ticks on that same thread without any marshalling. Sleeping or blocking would freeze the window, and a thread-pool timer would need Invoke calls. I set the limit at three minutes, 180000 milliseconds, since a network restart on an embedded device can be slow and a premature notice would be misleading.

When the time runs out, the tempting step is to clear mInNetworkStarting as well. I decide against it. If the flag were cleared, a reply that arrives in the fourth minute would take the drawing branch and add one adapter page next to the notice, with an empty adapter list behind it. Keeping the flag set means a late reply still goes through the restart branch and starts a complete reload, so the notice disappears by itself once the device is back.

That choice gives Refresh a special case. While the flag is set, the selected tab is the notice page, and its index says nothing about which adapter the operator was on, so it must not overwrite mCurrentSelectedIndex. Refresh then sends the query and enters the wait again, which restarts the clock. If the device is still silent, the notice returns three minutes later and Refresh can be pressed again, as often as needed. A plain reload here would probably leave Refresh disabled until a reply came, which is the same dead end in another form.

During such a repeated attempt I keep Close and Cancel enabled. The operator has already waited once, and no command is in flight that the form needs to protect. Advanced stays disabled in the notice state, because the adapter list was emptied and there is nothing for its dialog to show.

For the refusal I make AskAndRestartNetwork return whether the restart was sent, and I act on it only in the WARN_NET_RESTART case. Handling it inside the method would be shorter, but the question can also be asked from elsewhere. An operator who has confirmed one restart, asks for another and then says No is still waiting for the first, and should keep waiting. In the warning case, No combined with the flag ends the wait and reloads, so the form shows what the device currently reports.

Take a restart that is confirmed and a device that comes back on another address. Today mInNetworkStarting is true and all four buttons are disabled, and that is equally so after three minutes and after an hour. With the new lines the timer fires at 180000 milliseconds, the page says that no answer has come, and Refresh, Close and Cancel are enabled. If an info reply turns up after that, leaveRestartWait runs, the flag becomes false and Reload starts the normal query.

The notice is longer than the waiting text, so the copied label has to be larger. Using the sizes in the existing comment, a 492 by 416 tab control and a 134 by 16 label put the waiting text at x = 179, y = 150, and that stays so. For the notice the label becomes 452 wide and 64 high, which gives x = (492 - 452) / 2 = 20 and y = (416 - 64) / 2 - 50 = 126. Both texts go through one helper, showWaitingPage, so the centering is written once. It also makes the tab control visible, because a caller may have hidden it before the wait starts, and a notice nobody sees would be useless.

The message box in AskAndRestartNetwork is modal but still lets the timer tick, so I check the combinations. If the time runs out while the question is open, the notice appears behind it. Yes then starts a fresh wait, and No finds the flag still set and reloads. If an info reply arrives while the box is open, the flag is already false by the time No is pressed, so nothing further happens. Stopping the timer before starting it gives a second restart the full three minutes instead of the remainder of the first.

A running forms timer can outlive its form, so I dispose of it when the form is disposed; otherwise a tick could reach controls that no longer exist. The class name and the constructor's signature stay as they are. The program's configuration reader hands out the full name of FrmNetwork as a string, so the form is probably created by that name.

A test should use a stub agent and drive the tick handler directly instead of waiting. It should pin down that a tick enables Refresh, Close and Cancel while the flag stays true, that an info reply after the tick reloads and draws nothing, and that Refresh on the notice leaves mCurrentSelectedIndex alone. It should also check that answering No to a warning clears the flag only if the form was waiting, and that Cancel is enabled again after an ordinary restart.

@@ -36,10 +36,20 @@
         /// </summary>
         private ArrayList mAdapterList = null;
         /// <summary>
-        /// True from waitNetworkRestart until the next adapter-info reply. That reply is then not
-        /// rendered; it triggers a full reload.
+        /// True from waitNetworkRestart until the next adapter-info reply, or until the operator
+        /// refuses the restart the device asked for. That reply is then not rendered; it triggers
+        /// a full reload. The flag stays true when the waiting time runs out, so that a late reply
+        /// is still treated this way.
         /// </summary>
         private bool mInNetworkStarting = false;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the device before the buttons are given back.
+        /// </summary>
+        private const int RESTART_WAIT_LIMIT = 3 * 60 * 1000;
+        /// <summary>
+        /// Runs only while the form waits for a restart; its single tick ends the waiting time.
+        /// </summary>
+        private System.Windows.Forms.Timer mRestartTimer = null;
         /// <summary>
         /// Created on the first Advanced click and reused on every later click.
         /// </summary>
@@ -68,6 +78,11 @@
 
             mDeviceAgent = aDA;
             mAdapterList = new ArrayList();
+            mRestartTimer = new System.Windows.Forms.Timer();
+            mRestartTimer.Interval = RESTART_WAIT_LIMIT;
+            mRestartTimer.Tick += new EventHandler(mRestartTimer_Tick);
+            // A running timer would otherwise outlive the form and touch disposed controls.
+            this.Disposed += delegate { mRestartTimer.Dispose(); };
             mFrmAdvance = null;
 
             this.lblStatus.Visible = false;
@@ -158,7 +173,7 @@
                                 // the pages come from a fresh name query.
                                 if (mInNetworkStarting == true)
                                 {
-                                    mInNetworkStarting = false;
+                                    leaveRestartWait();
                                     btnRefresh.Enabled = true;
                                     btnAdvance.Enabled = true;
                                     Reload();
@@ -180,7 +195,13 @@
                             }
                         case (int)NetworkMsgKey.WARN_NET_RESTART:
                             {
-                                AskAndRestartNetwork();
+                                // If the form is already waiting and the operator refuses, no
+                                // restart will follow; show what the device reports now.
+                                if (AskAndRestartNetwork() == false && mInNetworkStarting == true)
+                                {
+                                    leaveRestartWait();
+                                    Reload();
+                                }
                                 break;
                             }
                         default:
@@ -387,34 +408,56 @@
         }
 
         /// <summary>
-        /// Callback for the process of restarting the network.
-        /// </summary>
-        private void waitNetworkRestart()
-        {
-            // Replaces all pages with one placeholder page that holds a centered copy of
-            // lblWaiting.
+        /// Replaces all pages with one placeholder page that holds a centered copy of lblWaiting.
+        /// </summary>
+        /// <param name="aNotice">Text to show instead of the waiting text, or null</param>
+        private void showWaitingPage(string aNotice)
+        {
             TabPage tempTabPage = new TabPage();
             Label lblWncheck = new Label();
             tabIPConfig.Controls.Clear();
-            mAdapterList.Clear();
 
             lblWaiting.Visible = true;
 
             MxUtil.CopyFormControls(lblWaiting, lblWncheck);
+            if (aNotice != null)
+            {
+                // A notice is longer than the waiting text, so it gets nearly the full width and
+                // room for several lines.
+                lblWncheck.AutoSize = false;
+                lblWncheck.TextAlign = ContentAlignment.MiddleCenter;
+                lblWncheck.Size = new Size(tabIPConfig.Width - 40, lblWncheck.Height * 4);
+                lblWncheck.Text = aNotice;
+            }
             // For a 492 by 416 tab control and a 134 by 16 label, x = (492 - 134) / 2 = 179 and y
             // = (416 - 16) / 2 - 50 = 150. This puts the label 50 pixels above center.
             int x = (tabIPConfig.Width - lblWncheck.Width) / 2;
             int y = (tabIPConfig.Height - lblWncheck.Height) / 2 - 50;
             lblWncheck.Location = new Point(x, y);
             lblWncheck.Visible = true;
+
+            tempTabPage.Controls.Add(lblWncheck);
+            tabIPConfig.Controls.Add(tempTabPage);
+            // The caller may have hidden the tab control before the wait started.
+            tabIPConfig.Visible = true;
+        }
+
+        /// <summary>
+        /// Callback for the process of restarting the network.
+        /// </summary>
+        private void waitNetworkRestart()
+        {
+            mAdapterList.Clear();
+            showWaitingPage(null);
             // The next adapter-info reply sees this flag and reloads instead of drawing.
             mInNetworkStarting = true;
 
-            tempTabPage.Controls.Add(lblWncheck);
-            tabIPConfig.Controls.Add(tempTabPage);
-
-            // All function buttons are disabled here. Refresh and Advanced return when an info
-            // reply clears the flag, and Close returns on the next end-of-list reply.
+            // Stopped first, so that every wait gets the full time.
+            mRestartTimer.Stop();
+            mRestartTimer.Start();
+
+            // All function buttons are disabled here. leaveRestartWait gives Close and Cancel
+            // back; if the device stays silent, mRestartTimer_Tick does so, along with Refresh.
             btnRefresh.Enabled = false;
             btnAdvance.Enabled = false;
             btnClose.Enabled = false;
@@ -422,9 +465,34 @@
         }
 
         /// <summary>
+        /// Ends the waiting state. The caller reloads to replace the placeholder page.
+        /// </summary>
+        private void leaveRestartWait()
+        {
+            mInNetworkStarting = false;
+            mRestartTimer.Stop();
+            btnClose.Enabled = true;
+            btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// The device has been silent for the whole waiting time: tell the operator and give the
+        /// buttons back. mInNetworkStarting stays set, so a late reply still causes a reload.
+        /// </summary>
+        private void mRestartTimer_Tick(object sender, EventArgs e)
+        {
+            mRestartTimer.Stop();
+            showWaitingPage("No answer from the device since the network restart.\nPress Refresh to ask again, or close this window and try later.");
+            btnRefresh.Enabled = true;
+            btnClose.Enabled = true;
+            btnCancel.Enabled = true;
+        }
+
+        /// <summary>
         /// Asking operator if getting prepared to restart the embedded device.
         /// </summary>
-        private void AskAndRestartNetwork()
+        /// <returns>True if the restart command was sent, false if the operator refused</returns>
+        private bool AskAndRestartNetwork()
         {
             string message = "It needs restarting network to take effect.\nWould you like to restart network now?";
             string caption = "Network Restart";
@@ -435,13 +503,14 @@
             result = MessageBox.Show(this, message, caption,
                                                          buttons, MessageBoxIcon.Question);
 
-            // Choosing No leaves the pages and state untouched and sends nothing.
+            // Choosing No leaves the pages and state untouched here and sends nothing.
             if (result == DialogResult.No)
-                return;
+                return false;
 
             // The restart command is sent first, and then the form enters the waiting state.
             mDeviceAgent.SendMsgToDeviceNoWait((int)NetworkMsgKey.CMD_NET_RESTART, "");
             waitNetworkRestart();
+            return true;
         }
 
         /// <summary>
@@ -646,6 +715,17 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            if (mInNetworkStarting == true)
+            {
+                // Only the notice page is shown, so its index is not saved. Query again and wait
+                // once more, but leave the operator free to put the form away.
+                Reload();
+                waitNetworkRestart();
+                btnClose.Enabled = true;
+                btnCancel.Enabled = true;
+                return;
+            }
+
             // Keeps the current tab across the reload. The sleep then blocks the UI thread for 300
             // ms after the query is sent.
             mCurrentSelectedIndex = tabIPConfig.SelectedIndex;
